The goods list can only be loaded as a whole search. The request for it always carries a page parameter with no value, so a screen that scrolls has no way to ask for the second or third page, and an empty answer passes silently. Let callers load a numbered page of a list with a single request, and let them read which page was last loaded with goods and whether more may follow. A failed request leaves both readings alone, and a new search starts them over. A page number below 1 means no number. Existing searches must send the same requests as today.

The class already knows about paging but does nothing with it. LoadGoods builds its address as url plus "&curpage=" and stops there, so the parameter goes out with an empty value every time. The only public way in is GetGoodsList, which takes nothing but the url. Whatever the server does with an empty page value, probably answering with the first page, is all that a caller can ever get.

The second gap is on the way back. JsonList reads the "data" node and runs ProductInfo only when its Count is above zero. When it is zero, nothing is recorded at all. That is tolerable for a single search, but a caller that walks through pages needs exactly that signal to know when to stop asking. So a page number alone is half a feature: I also want the outcome kept somewhere a caller can read it.

For the entry point I add a separate public method, GetGoodsPage, taking the url and the page. The alternative is a page argument on GetGoodsList, but that method first fetches the bare url and then starts LoadGoods, so each page turn would cost two requests, the first of which contributes nothing to the page. GetGoodsPage hands back the LoadGoods enumerator directly, so one page is one request. It also leaves the signature of GetGoodsList untouched, so existing calls compile as they do now.

For the outcome I follow the pattern of typeKey and currentSelectType, which are public static fields. currentPage holds the page last loaded with goods in it, with 0 standing for the list loaded without a number. hasMoreGoods turns false when an answer holds no goods. It starts as true, because before any answer arrives there is no reason to think the list has ended. A callback would be neater for one caller, but nothing in these lines works that way, and static state fits the coroutine style here.

Take the url "list?kw=lamp". Today GetGoodsList fetches "list?kw=lamp" and then leads to a request for "list?kw=lamp&curpage=", and no call produces anything else. Afterwards GetGoodsList still passes page 0 and sends that same text, while GetGoodsPage with page 2 requests "list?kw=lamp&curpage=2". If that answer has 20 entries under "data", currentPage becomes 2 and hasMoreGoods is true. If page 3 then answers with an empty array, currentPage stays 2 and hasMoreGoods becomes false. Under the present lines that empty answer would leave no trace.

The order inside JsonList matters a little. ProductInfo waits a frame before it sets typeKey, and JsonList waits for ProductInfo. I therefore set currentPage and hasMoreGoods after that yield, so anyone watching currentPage finds typeKey already written for the same load. A failed request never reaches JsonList, so both fields keep their values and the caller can simply ask for the same page again.

A new search has to begin cleanly. Without a reset, a search paged up to 3 followed by a search with no results would leave currentPage at 3, which belongs to the old list. So GetGoodsList sets currentPage to 0 and hasMoreGoods to true as its first step. Since it is an iterator, this happens when the coroutine begins to run and not when the method is called. Pages below 1 are raised to 0 in GetGoodsPage, so a negative number neither reaches the server nor ends up in currentPage.

One limit remains: the fields are shared, so if two loads overlap, the one that finishes last decides what they say. typeKey, being static too, is open to the same effect, and a caller that waits for each page before requesting the next is not affected. I also assume that the server counts pages from 1, which still has to be checked. The code does not depend on it, because the caller picks the number; it only matters for whether page 2 really follows the unnumbered list.

A test should pin the requested address for the unnumbered list, for page 2 and for page -1, where the last must equal the first. It should check the two fields after a page with goods, after an empty page and after a failed request, and confirm that a new search puts them back to 0 and true. It should also count requests: one for GetGoodsPage, two for GetGoodsList as before.

@@ -2,7 +2,9 @@
  * Chains coroutines through SystemEvt. GetGoodsList fetches the URL and then starts LoadGoods,
  * which fetches it again with a page parameter and on success runs JsonList. JsonList parses the
  * "data" node and, if it is non-empty, runs ProductInfo, which records the selected type key.
- * currentSelectType and typeKey are static state shared with the rest of the program.
+ * GetGoodsPage enters the chain at LoadGoods to load one numbered page.
+ * currentSelectType, typeKey, currentPage and hasMoreGoods are static state shared with the rest of
+ * the program.
  */
 using LitJson;
 using System.Collections;
@@ -20,8 +22,20 @@
         /// </summary>
         public static int currentSelectType = 168;
         public static string typeKey = "0";
+        /// <summary>
+        /// The page last loaded with goods in it; 0 stands for the list loaded without a page number.
+        /// GetGoodsList sets it back to 0.
+        /// </summary>
+        public static int currentPage = 0;
+        /// <summary>
+        /// False once an answer holds no goods. GetGoodsList sets it back to true.
+        /// </summary>
+        public static bool hasMoreGoods = true;
         public static IEnumerator GetGoodsList(string url)//初始化搜索商品列表
         {
+            // A new search must not show the paging state of the previous one.
+            currentPage = 0;
+            hasMoreGoods = true;
             var www = UnityWebRequest.Get(url);
             yield return www.SendWebRequest();
             // A null error is treated as success. LoadGoods is started whether or not this request
@@ -33,37 +47,59 @@
                 JsonData _goods = myResults["data"];
             }
             SystemEvt.StopCorouttineAction(GetGoodsList(url));
-            SystemEvt.StartCoroutineAction(LoadGoods(url));
+            SystemEvt.StartCoroutineAction(LoadGoods(url, 0));
         }
 
-        private static IEnumerator LoadGoods(string url)//初始化加载商品列表
+        /// <summary>
+        /// Loads one numbered page of the list at url, without fetching the bare url first. A page
+        /// below 1 is sent without a number. If the request fails, currentPage and hasMoreGoods keep
+        /// their values.
+        /// </summary>
+        public static IEnumerator GetGoodsPage(string url, int page)//加载指定页商品列表
+        {
+            return LoadGoods(url, Mathf.Max(page, 0));
+        }
+
+        private static IEnumerator LoadGoods(string url, int page)//初始化加载商品列表
         {
             // The page parameter is appended with "&", so url must already carry a query string.
-            // The parameter is sent with an empty value.
+            // For page 0 the parameter is sent with an empty value.
             string _url1 = url + "&curpage=";
+            if (page > 0)
+            {
+                _url1 += page.ToString();
+            }
             UnityWebRequest _w = UnityWebRequest.Get(_url1);
             yield return _w.SendWebRequest();
             if (_w.isDone && _w.error == null)
             {
                 // Yielding the nested enumerator waits for JsonList to finish before the request
                 // is disposed.
-                yield return JsonList(_w.downloadHandler.text, currentSelectType);
+                yield return JsonList(_w.downloadHandler.text, currentSelectType, page);
             }
             _w.Dispose();
-            SystemEvt.StopCorouttineAction(LoadGoods(url));
+            SystemEvt.StopCorouttineAction(LoadGoods(url, page));
         }
 
-        private static IEnumerator JsonList(string str, int key)//翻页加载商品列表
+        private static IEnumerator JsonList(string str, int key, int page)//翻页加载商品列表
         {
             JsonData results = LitJson.JsonMapper.ToObject(str);
             JsonData length = results["data"];
             if (length.Count > 0)
             {
                 List<GoodsListData> _lists = new List<GoodsListData>();
-                // ProductInfo adds nothing to _lists. It waits one frame and then sets typeKey.
+                // ProductInfo adds nothing to _lists. It waits one frame and then sets typeKey, so
+                // typeKey is already written when currentPage changes.
                 yield return ProductInfo(length, _lists, key);//产生 _lists，将产生_lists用作他处
+                currentPage = page;
+                hasMoreGoods = true;
             }
-            SystemEvt.StopCorouttineAction(JsonList(str, key));
+            else
+            {
+                // Past the end: currentPage stays on the last page that had goods.
+                hasMoreGoods = false;
+            }
+            SystemEvt.StopCorouttineAction(JsonList(str, key, page));
         }
 
         private static IEnumerator ProductInfo(JsonData getData, List<GoodsListData> _list, int key)//请求商品详细信息
